Firing a one-shot software trigger pulse takes two separate Drive calls today: one to raise the line and one to lower it again. Callers have to pick the right pair of levels themselves, and the line is easy to leave stuck at its active level. I want a single call that pulses the trigger line and leaves it at its resting level. It should also support active-low lines.

Drive sets the trigger's own line to whatever ImaqTriggerDriveSource it is given, after validating the session handle and range-checking the value. It sets one level and stops. That fits its summary, "Generates no more than one software trigger", but a trigger pulse is two transitions. The program's own usage shows the pattern: Drive(ImaqTriggerDriveSource.High) on the output, then Drive(ImaqTriggerDriveSource.Low) to bring it back. Every caller wanting a pulse repeats that pair. Each repetition validates the session twice and re-checks an enum value the caller picked from fixed members. It also relies on the caller remembering the second call.

I add a Pulse method that validates the session once and makes two DriveTrigger calls on the trigger's descriptor: first the active level, then the opposite one. A boolean activeLow chooses the polarity. With false, the line goes High then Low. With true, it goes Low then High, which suits lines whose resting state is high. I considered an overload of Drive taking two sources. That would let callers pass the same level twice or out-of-range values, and it would need the enum checks again. A boolean cannot produce an invalid or degenerate pair, so the Enum.IsDefined check that Drive performs is unnecessary here. I also considered a timed pulse width. The driver interface this class uses exposes no timed drive, and sleeping on the calling thread would be a poor default. So the remarks state that the width depends only on how fast the two driver operations complete.

Edge cases: if the session handle is invalid, ValidateSessionHandle throws before anything is driven, just as in Drive. If the first DriveTrigger throws, the second is never attempted, so the line is not forced to a level the caller did not ask for. I do not wrap the calls in try/finally. Driving the inactive level after a failed first drive could hide the original error behind a second driver failure. If the second call fails, the exception propagates and the line may remain at the active level. That is the same outcome a caller gets today with two Drive calls. Drive itself stays as it is, so existing calls keep their behaviour. The file's header comment describes how each operation reaches the driver, so I add a sentence about Pulse there.

As an example, take a trigger routed to an input as in the usage pattern. Today, Drive(High) followed by input.Read() gives true, and after Drive(Low) the read gives false. With the new method, output.Pulse(false) issues DriveTrigger with High and then Low, so input.Read() afterwards gives false. Pulse(true) issues Low then High, so the read gives true. A test should pin down both final levels through Read on the routed input. It should also check that Pulse on a closed session throws the same exception Drive does.

@@ -4,7 +4,8 @@
  * since the constructor is internal. A trigger keeps no configuration of its own, so every call
  * validates the session handle and then acts through the driver. Configure chooses between a
  * hardware line trigger, whose wait time goes into the session's FrameWait attribute, and a
- * driver-level trigger that takes the timeout directly.
+ * driver-level trigger that takes the timeout directly. Pulse drives the line to an active level
+ * and back to the opposite level in a single call.
  */
 using System;
 
@@ -155,6 +156,27 @@
         }
 
         /// <summary>
+        /// Generates a single software pulse on the trigger by driving it to its active level
+        /// and then back to the opposite level.
+        /// </summary>
+        /// <param name="activeLow">true to pulse the signal low and leave it high; false to pulse
+        /// the signal high and leave it low.</param>
+        /// <remarks>The width of the pulse is not timed; it depends on how quickly the driver
+        /// completes the two drive operations.</remarks>
+        public void Pulse(bool activeLow)
+        {
+            _session.ValidateSessionHandle();
+
+            ImaqTriggerDriveSource active = activeLow ? ImaqTriggerDriveSource.Low : ImaqTriggerDriveSource.High;
+            ImaqTriggerDriveSource inactive = activeLow ? ImaqTriggerDriveSource.High : ImaqTriggerDriveSource.Low;
+
+            // Both levels are fixed enum members, so no range check is needed. If the first
+            // drive throws, the second is not attempted.
+            ImaqSessionManager.DriveTrigger(_session.Handle, _descriptor, active);
+            ImaqSessionManager.DriveTrigger(_session.Handle, _descriptor, inactive);
+        }
+
+        /// <summary>
         /// Reads the current state of the trigger.
         /// </summary>
         /// <returns>The state of the signal as: true, read the signal as high; false, read the signal as low.</returns>
